A bulk write hands the write-through provider every operation in a single call, however many keys it holds. Data sources often cap how much one request may carry, so each provider author has to split large batches by hand. An administrator should be able to set a limit per provider, through a provider parameter named `writethru-max-batch-size`, and have larger batches arrive in several calls, in key order, with results still matched to their keys. Leaving it out, blank or zero keeps today's single call. A negative or non-numeric value should be rejected when the provider is created.

The batch write builds one list of operations, one per key, and passes the whole list to DSWriter.WriteToDataSource. Nothing between the caller and the provider looks at how long that list is. With ten keys that is harmless, but with fifty thousand the provider gets fifty thousand operations at once and must either push them to its data source in one go or split them itself.

Splitting is awkward to leave to each provider, because it is the same work every time and has nothing to do with the particular data source beyond one number. This class already sits at the right point: it owns the list, makes the call, and puts the answers back against the keys. The matching is by key and not by position, so results can be collected over several calls into the same dictionary without changing how they are read out afterwards.

For where the number comes from, I see two candidates: a further constructor argument or one of the provider's configured parameters. The cache creates this object with just the cache name and the provider, so an extra argument would do nothing until that caller also learned to supply it. The parameters are already copied into a Hashtable here before Init runs, so reading one of them gives a setting that works from configuration alone and leaves the constructor's signature as it is.

The parameter name has to be specific, because the same table goes to the user's class. A plain word such as "size" could already mean something to an existing provider, and its batches would suddenly be split. With writethru-max-batch-size a clash is very unlikely. I leave the entry in the table passed to Init, so the provider still sees everything that was configured, and it can read the limit too if that is useful to it. The lookup is case sensitive, as the table's keys already are.

Take five keys, a to e, with the limit set to 2. Under the present lines the parameter is only handed to Init, and the provider gets one call with five operations. Under the new lines it gets three calls: a and b, then c and d, then e alone. The start index runs 0, 2, 4, and the last range is cut to the one operation that remains. The returned array still has five slots in the order a to e.

Repeated keys need a check, since they can now fall into different calls. With the keys a, b, a and a limit of 2, the calls are a and b, then a. The dictionary lives outside the loop over the calls, so the result from the second call overwrites the first one for a, and both a positions get it. That is the rule the present comment states, the last result given for the key wins, and I only extend the wording to say that it holds across calls.

The empty batch is the case most easily broken. Today an empty key array still leads to one call with an empty list, and a plain loop over ranges would make no call at all. Whether any provider depends on that call I can't tell, so I keep it: when there is no limit, or the list fits within it, the original list is handed over whole. That also means an unconfigured provider receives the same list object type and the same single call as now.

I keep building all operations before the first call and cut ranges from the finished list, instead of building each part just before it is sent. If building any operation fails, nothing has been written yet, which is how it behaves today. The cost is that anything computed relative to the clock while building is slightly older by the time a late part goes out; for a relative expiration that is a matter of how long the earlier calls take, and I think failing before any write is worth more.

An exception from the provider is the one real trade-off. With one call, a throw reaches the caller and no results are returned. With several, a throw from the second call also reaches the caller, but the first part has already been handed over. I considered catching it and returning null for the remaining keys, but that would hide the provider's error from code that expects to see it. So the exception passes through, the later parts are not sent, and the property's comment says so for whoever turns the limit on.

Bad values should surface early. A limit of "ten" or "-3" is today just another parameter for the provider; with the setting given a meaning, quietly ignoring it would leave an administrator believing that batches are capped. I throw an ArgumentException naming the provider, the parameter and the value, and I do it before Init, so the user's class has not yet been started when the configuration turns out to be wrong. Blank and zero both mean no limit, which lets someone switch the cap off without deleting the entry.

Parsing uses the invariant culture, so the same configuration means the same thing on every server, and that brings in System.Globalization. I go through Convert.ToString for the table's value because the table holds objects; a missing entry then becomes an empty string and falls into the blank case without a separate check.

Tests should use a recording provider and pin the call sizes for five keys with a limit of 2, for four keys with the same limit (two calls, no empty third), and for exactly two keys (one call). They should also cover no parameter with a large batch, an empty batch still making one call, the repeated key that straddles two calls, a provider that returns its results in reverse order, and a throw in the second call that reaches the caller with no third call made. Finally, "ten" and "-3" should throw before Init is reached, while a blank value and "0" should behave like an absent one.

@@ -3,11 +3,13 @@
  * take. The user's class is loaded through ReadThruProviderMgr.LoadDotNetProvider and started with
  * the configured parameters. Each write becomes an InternalWriteOperation that carries the entry's
  * value, flags, version, type and expiration. A single write returns the provider's own result. A
- * batch is written in one call, and its results are matched back to the keys.
+ * batch is written in one call, or in several when the provider's parameters limit the size of one,
+ * and its results are matched back to the keys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Caching;
@@ -23,6 +25,12 @@
     /// </summary>
     public class WriteThruProviderMgr : IDisposable
     {
+        /// <summary>
+        /// The name of the provider parameter that limits how many operations one call of a batch
+        /// write hands to the provider.
+        /// </summary>
+        public const string MaxBatchSizeParameter = "writethru-max-batch-size";
+
         public WriteThruProviderMgr(string cacheName, Provider provider)
         {
             ProviderName = provider.ProviderName;
@@ -32,12 +40,23 @@
             // Parameter names become the keys, so a name that appears twice keeps its last value.
             foreach (Parameter parameter in provider.Parameters)
                 parameters[parameter.Name] = parameter.ParamValue;
+            // Read before Init, so that a bad limit is reported before the user's class is started.
+            // The parameter stays in the table, and the provider sees it like any other.
+            MaxBatchSize = MaxBatchSizeOf(parameters);
             DSWriter.Init(parameters, cacheName);
         }
 
         public string ProviderName { get; }
 
         public IWriteThruProvider DSWriter { get; }
+
+        /// <summary>
+        /// The most operations one call of a batch write hands to the provider; zero for no limit.
+        /// A larger batch is written in several calls, in the order of the keys. If one of them
+        /// throws, the exception goes to the caller and the calls after it are not made, but the
+        /// operations of the calls before it have already been handed over.
+        /// </summary>
+        public int MaxBatchSize { get; }
 
         public OperationResult WriteThru(string key, CacheEntry entry, OpCode opCode)
         {
@@ -53,10 +72,13 @@
 
             // Results are matched by key, not by position, so the provider may return them in any
             // order. A key with no result gets null, and repeated keys all get the last result
-            // given for that key.
+            // given for that key, whichever call it came from.
             Dictionary<string, OperationResult> byKey = new Dictionary<string, OperationResult>();
-            foreach (OperationResult result in DSWriter.WriteToDataSource(operations))
-                byKey[result.Operation.Key] = result;
+            foreach (List<WriteOperation> batch in BatchesOf(operations))
+            {
+                foreach (OperationResult result in DSWriter.WriteToDataSource(batch))
+                    byKey[result.Operation.Key] = result;
+            }
 
             OperationResult[] results = new OperationResult[keys.Length];
             for (int i = 0; i < keys.Length; i++)
@@ -113,6 +135,36 @@
             return null;
         }
 
+        /// <summary>The operations in their order, cut into lists no longer than the limit.</summary>
+        private IEnumerable<List<WriteOperation>> BatchesOf(List<WriteOperation> operations)
+        {
+            // A list that fits goes as it is. An empty one does too, so the provider is still
+            // called once for it.
+            if (MaxBatchSize == 0 || operations.Count <= MaxBatchSize)
+            {
+                yield return operations;
+                yield break;
+            }
+
+            for (int start = 0; start < operations.Count; start += MaxBatchSize)
+                yield return operations.GetRange(start, Math.Min(MaxBatchSize, operations.Count - start));
+        }
+
+        private int MaxBatchSizeOf(Hashtable parameters)
+        {
+            // A missing parameter reads as an empty string, and means no limit like a blank one.
+            string value = Convert.ToString(parameters[MaxBatchSizeParameter], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) || size < 0)
+            {
+                throw new ArgumentException("The parameter '" + MaxBatchSizeParameter + "' of the write-through provider '"
+                    + ProviderName + "' must be zero or a positive whole number, not '" + value + "'.", "parameters");
+            }
+            return size;
+        }
+
         public void Dispose()
         {
             DSWriter.Dispose();
